When the owned cards section has nothing to list, it hides its title and the player sees an empty area with no explanation. That happens in two different situations: the player owns no cards, or every owned card is already in the selected deck. Let us optionally set up, in the inspector, something to display for each situation, so players know whether to get more cards or look in their deck. It must never appear beside listed cards, or when there is no player data to build the list from. Scenes that set up nothing must behave as they do today.

The gap is easiest to see in Refresh. It has one decision to make, whether Cards is non-null and holds at least one entry, and it applies that answer to TitleTransform only. Its own comment says the consequence out loud: with no cards the title is hidden, so an empty section shows nothing at all. Nothing else in the method gives the player a hint about why the area is blank.

There are two quite different ways to get there. GetCardsIds collects the ids of owned cards and then takes the selected deck's ids out of that list. A player with nothing in the inventory ends with an empty list, and so does a player who has put every owned card into the deck. The first should go and get cards, the second should look at the deck. A single "nothing here" message would be vague for both, so I want two separate notices.

The cause of the ambiguity is where the information is lost. Once the deck ids are removed, ownedCardsIds is assigned to cardIds, and a count of zero at that point no longer says what the count was before. Refresh runs on Cards, which is further downstream still. So the distinction has to be captured inside GetCardsIds, between collecting the owned ids and subtracting the deck ids. I take a boolean there, ownsAnyCard, and combine it with the remaining count at the end of the method.

I could let Refresh look up the player's inventory again and work out the reason itself. I decide against that, because Refresh would then describe the inventory as it is at that moment, while the section displays a list computed earlier. Keeping the reason next to the computation of cardIds means the notice always speaks about the same list the section was built from. It also leaves the filtering rule, that ids must be non-empty, in one place.

To hold the result I use a small private enum with three values: None, NoOwnedCards and AllCardsInDeck. Two booleans would allow a combination that makes no sense, whereas the enum has exactly the states that exist. None does double duty for a list that has ids and a list that has not been computed yet. Both call for the same thing, which is no notice, so I see no benefit in separating them.

Take a player who owns ids "a" and "b" with a selected deck containing "a" and "b". Today both ids are removed, cardIds is empty, and with no views in Cards the title goes off and the area stays blank. With the change, ownsAnyCard is true before the removal and the remaining count is 0, so the reason is AllCardsInDeck and the matching notice is switched on. For a player who owns nothing, the remaining count is also 0 but ownsAnyCard is false, so the reason is NoOwnedCards and the other notice appears.

Duplicates need a look, because the removal works per copy. The summary on GetCardsIds says an id owned twice but in the deck once stays listed once. So owned "a", "a" with a deck of "a" leaves one id, GetEmptyReason returns None, and no notice is shown. That is right, since there is still a copy to use. Owned cards with an empty id are never collected, so a player with only such entries counts as owning none, which agrees with what the list itself would display.

LoadControllers builds the list only if PlayerData is not null. If a reason were left over from an earlier load and the next load had no player data, an old notice could claim something about a player who is no longer there. I therefore set the reason back to None at the start of LoadControllers. I do it before the base call rather than after it, because the base class may do work of its own there, and a reset afterwards could wipe out a result that had just been computed.

In Refresh, Cards stays the authority on whether the section is empty. I compute hasCards with the same condition that drives the title today, and a notice is considered only when it is false. The title and a notice are therefore mutually exclusive by construction, even if the recorded reason and the views were ever out of step. I prefer that to trusting the enum alone, because a message saying there are no cards above a row of cards would be worse than the blank area.

One setup deserves care: a designer may want the same object for both situations and drag it into both slots. If I switched each slot on its own reason, the second call would turn off what the first had just turned on. So I first pick the one notice that should be visible and then activate each slot by comparing it with that choice. With a shared object both comparisons give the same answer, and with two different objects at most one matches.

Both slots are optional. An unassigned slot is skipped by the same null check that protects TitleTransform now, which I move into a small helper because three transforms need it. If neither slot is assigned, the chosen notice is null, nothing is toggled apart from the title, and the title gets the same value as before. Existing scenes and prefabs have no value for the new fields, so that is the state they start in.

The public surface only grows by the two inspector fields. The tutorial steps for selecting and for using a card find this component with FindObjectOfType, and neither the type nor its existing public fields change, so those lookups get what they get today. Where the notice objects sit in the hierarchy is a scene matter. Placing them beside the title is probably safest, but whether the base class clears child objects when it cleans the cards should be checked before parenting them under the card container.

Some comments have to follow. The remark in Refresh that an empty section shows nothing at all stops being true once a notice is assigned. The file header describes Refresh purely in terms of the title, so it should mention the notices. The summary on GetCardsIds should say that the method also records the reason, since that is a side effect a reader would not expect from its name.

A test should pin down the three outcomes through the active state of the objects: no owned cards, all owned cards in the deck, and at least one card left over, including the case of two copies with one in the deck. It should also cover a load without player data following an all-in-deck load, where no notice may remain after Refresh provided no views are left. Two further cases are worth having: one object in both slots, which must be visible in either empty situation, and empty slots, where only the title is toggled.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's owned cards that are not in the selected deck, laid out in rows built from a
  * layout prefab. LoadControllers first computes cardIds, then instantiates one card view per id.
- * Refresh shows the title only when at least one view exists.
+ * Refresh shows the title only when at least one view exists. Without views it can show one of two
+ * optional notices instead: one for a player who owns no cards, one for a player whose owned cards
+ * are all in the selected deck.
  */
 #region Imports
 
@@ -18,6 +20,25 @@
     public RectTransform CardsLayoutPrefab;
     public CFPTUIInventoryCardController InventoryCardControllerPrefab;
 
+    [Header("Empty Section Notices (Optional)")]
+    [Tooltip("Shown when the player owns no cards. Leave empty to show nothing.")]
+    public RectTransform NoOwnedCardsNotice;
+    [Tooltip("Shown when every owned card is already in the selected deck. Leave empty to show nothing.")]
+    public RectTransform AllCardsInDeckNotice;
+
+    /// <summary>
+    /// Why the last computed id list is empty. None covers both a list that has ids and a list
+    /// that has not been computed yet.
+    /// </summary>
+    private enum EmptyReason
+    {
+        None,
+        NoOwnedCards,
+        AllCardsInDeck
+    }
+
+    private EmptyReason emptyReason = EmptyReason.None;
+
     #endregion // Members
 
 
@@ -25,6 +46,10 @@
 
     protected override void LoadControllers()
     {
+        // Forget the previous reason, so that no notice outlives its list when there is no player
+        // data to build a new one from.
+        emptyReason = EmptyReason.None;
+
         base.LoadControllers();
 
         if (PlayerData != null)
@@ -37,7 +62,8 @@
     /// <summary>
     /// Collects the ids of owned cards whose id is non-empty, then removes each deck id from that
     /// list. List.Remove drops only the first match, so an id owned twice but in the deck once
-    /// stays listed once.
+    /// stays listed once. If the list ends up empty, the reason is recorded so that Refresh can
+    /// pick the matching notice.
     /// </summary>
     protected override void GetCardsIds()
     {
@@ -71,6 +97,10 @@
             }
         }
 
+        // Taken before the deck ids are removed, because afterwards an empty list no longer tells
+        // whether the player owned anything.
+        bool ownsAnyCard = ownedCardsIds.Count > 0;
+
         if (deckCardsIds != null && deckCardsIds.Count > 0 && ownedCardsIds != null && ownedCardsIds.Count > 0)
         {
             // Select only cards that are not in player´s deck.
@@ -85,6 +115,21 @@
 
         // Replaces whatever the base call put into cardIds.
         cardIds = ownedCardsIds;
+
+        emptyReason = GetEmptyReason(ownsAnyCard, ownedCardsIds.Count);
+    }
+
+    /// <summary>
+    /// Tells a player without cards apart from one whose cards are all in the selected deck.
+    /// </summary>
+    private static EmptyReason GetEmptyReason(bool ownsAnyCard, int remainingCount)
+    {
+        if (remainingCount > 0)
+        {
+            return EmptyReason.None;
+        }
+
+        return ownsAnyCard ? EmptyReason.AllCardsInDeck : EmptyReason.NoOwnedCards;
     }
 
     /// <summary>
@@ -143,10 +188,39 @@
     {
         base.Refresh();
 
-        if (TitleTransform != null)
-        {
-            // With no cards the title is hidden, so an empty section shows nothing at all.
-            TitleTransform.gameObject.SetActive(Cards != null && Cards.Count > 0 );
+        bool hasCards = Cards != null && Cards.Count > 0;
+
+        // With no cards the title is hidden, so an empty section shows at most a notice.
+        SetSectionActive(TitleTransform, hasCards);
+
+        // Comparing with the chosen notice lets one object serve in both slots.
+        RectTransform activeNotice = hasCards ? null : GetEmptyNotice();
+        SetSectionActive(NoOwnedCardsNotice, activeNotice == NoOwnedCardsNotice);
+        SetSectionActive(AllCardsInDeckNotice, activeNotice == AllCardsInDeckNotice);
+    }
+
+    /// <summary>
+    /// Returns the notice for the recorded reason, or null if there is no reason or its slot is
+    /// not assigned.
+    /// </summary>
+    private RectTransform GetEmptyNotice()
+    {
+        switch (emptyReason)
+        {
+            case EmptyReason.NoOwnedCards:
+                return NoOwnedCardsNotice;
+            case EmptyReason.AllCardsInDeck:
+                return AllCardsInDeckNotice;
+            default:
+                return null;
+        }
+    }
+
+    private static void SetSectionActive(RectTransform section, bool active)
+    {
+        if (section != null)
+        {
+            section.gameObject.SetActive(active);
         }
     }
 
